For generic ODBC sources, the primary key metadata reports each key column's own name as the key name. A two-column key therefore looks like two differently named keys, and the name reported means nothing to the DBMS.

Callers should be able to ask for the real name, taken from what the driver reports about the table's unique indexes, with every column of a key carrying that same name. This must be opt-in, since it costs an extra metadata request per table with a key. Where no single name can be determined, or the driver cannot answer, the column name stays as today.

ParsePrimaryKey writes one row per key column and fills KEY_NAME with pkColumn.ColumnName, the same value it has just put in PK_COLUMN_NAME. Its summary admits this: the route never sees the constraint name. The input is dataTable.PrimaryKey, an array of DataColumn, and such an array carries columns but no name that the database would recognise.

For a single-column key this is merely uninformative. For a composite key it misleads, because KEY_NAME is the natural thing to group rows by. Take a table ORDER_LINES whose key is ORDER_ID plus LINE_NO. The present lines give two rows, one with KEY_NAME ORDER_ID and one with KEY_NAME LINE_NO, so a consumer that groups by key name sees two one-column keys instead of one two-column key.

The class already hints at where a better name can come from. It has constants for INDEX_NAME and COLUMN_NAME, and CheckIndexes verifies that a table of indexes has both as string columns. OdbcConnection.GetSchema with the Indexes collection returns a table of that kind, one row per index column, and most DBMSs back a primary key with a unique index that usually bears the constraint's name. So I ask for the indexes of the table in hand and look for the one that matches the key.

I considered inventing a shared name, such as the table name with a prefix, which would at least group composite keys properly. I reject that because it would look like a database object that does not exist, and anyone using it to drop a key would fail in a confusing way. A column name is a poor fallback, but it is the one consumers already know.

The lookup has to be optional. The provider builds this strategy and sets UseCatalog and UseSchema to true, and nothing more; code behind it may have come to rely on KEY_NAME equalling the column name. It also costs a round trip for each table that has a key. A boolean property in the same backing-field style, ResolveKeyNames, defaults to false, so that construction keeps compiling and keeps yielding the same rows. When it is off, the call site passes null and ParsePrimaryKey writes the column name as now.

Matching needs care. An index qualifies only if it is unique, so I also need NON_UNIQUE, and CheckIndexes has to require that column too, otherwise reading it could throw on an odd driver. I test its presence but not its type, since drivers may differ there, and Convert.ToInt32 copes with small integers and booleans alike. Rows with no index name or a null NON_UNIQUE are skipped, as they cannot identify a unique index.

Among unique indexes, the match must be on the whole set of columns: the same count, and every key column present. An index on ORDER_ID, LINE_NO and PRODUCT_ID must not lend its name to the two-column key, and neither must one on ORDER_ID alone. I ignore order, because an index may list the columns differently from the DataColumn array and still back the same key. An index entry without a column name, as an expression index may report, still goes into the list as null, so it counts towards the total and blocks a false match. The comparison is case-sensitive; a driver that reports different casing in the two places simply gets the fallback.

Two unique indexes can cover exactly the same columns. Suppose CUSTOMER has key ID with both PK_CUSTOMER and UX_CUSTOMER_ID on ID. Nothing I read from these rows says which one is the primary key, and picking the first would depend on driver ordering. FindKeyName returns null in that case, so KEY_NAME stays ID. With ORDER_LINES and a single unique index PK_ORDER_LINES over both columns, both rows get PK_ORDER_LINES instead of ORDER_ID and LINE_NO, and PK_COLUMN_NAME still tells them apart.

The restrictions for the Indexes collection are catalog, schema and table, in that order. I pass catalog and schema only when useCatalog and useSchema say the DBMS has them, the same rule ParsePrimaryKey applies when it fills the row. If schemas are not in use and two tables share a name, their index rows may arrive mixed. Then either the column counts disagree or two candidates appear, and both lead back to the column name rather than a wrong one. The case that could still slip through is when only the other table has a matching index, which I accept for a source configured as having no schemas.

Failure must not cost the caller the key itself. A driver may not implement the statistics call, or may reject the restrictions, so the request and the reading of its rows sit in a try block that logs through Logger.WriteError with the existing DBMSDoesntSupportMetadataOperation message and returns null. The rows are then written with column names. Such a driver produces one log entry per table with a key, which is tolerable for something switched on deliberately. Tables without a key return before any request is made.

One limit deserves stating: what comes back is an index name. Where the DBMS names the index differently from the constraint, the caller gets the index name. It is still a real object, shared by all columns of the key, so I word the summary of ParsePrimaryKey around the index and drop its claim that no name is ever seen.

A test should pin the default first: with the option off, KEY_NAME equals PK_COLUMN_NAME on every row. With it on, a composite key backed by one unique index should give the index name on all its rows. Further cases worth holding are a non-unique index on the same columns, a unique index with one extra column, two equally good unique indexes, and a driver that throws on the Indexes request; all four should fall back to the column name and still return the key rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -19,6 +20,7 @@
 		private const string PkTableName = "TABLE_NAME";
 		private const string PkIndexName = "INDEX_NAME";
 		private const string PkColumnName = "COLUMN_NAME";
+		private const string PkNonUnique = "NON_UNIQUE";
 
 		private bool useCatalog;		// Does the DBMS make use of Catalogs
 		public bool UseCatalog {
@@ -29,6 +31,16 @@
 		public bool UseSchema {
 			get { return useSchema; }
 			set { useSchema = value; }
+		}
+
+		private bool resolveKeyNames;	// Look key names up among the unique indexes
+		/// <summary>
+		/// When true, the key name is taken from the unique index which covers the key columns,
+		/// at the cost of one more metadata request for each table with a key. Default is false.
+		/// </summary>
+		public bool ResolveKeyNames {
+			get { return resolveKeyNames; }
+			set { resolveKeyNames = value; }
 		}
 
 		private OdbcConnection connection;
@@ -122,25 +134,78 @@
 				}
 
 				// populate primary key for the handled table
-				ParsePrimaryKey(tCatalog, tSchema, tName, dataTable.PrimaryKey, result);
+				string keyName = resolveKeyNames
+									 ? FindKeyName(tCatalog, tSchema, tName, dataTable.PrimaryKey)
+									 : null;
+				ParsePrimaryKey(tCatalog, tSchema, tName, keyName, dataTable.PrimaryKey, result);
 
 			}
 
 			//return the primary keys table
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the only unique index made of exactly the key columns, or null when
+		/// there is none, when several fit, or when the driver cannot list the indexes.
+		/// </summary>
+		private string FindKeyName (string tCatalog, string tSchema, string tName, DataColumn[] primaryKey) {
+			if (primaryKey == null || primaryKey.Length == 0) return null;
+
+			// columns of each unique index, by index name
+			Dictionary<string, List<string>> uniqueIndexes = new Dictionary<string, List<string>>();
+			try {
+				DataTable indexes = Connection.GetSchema(OdbcMetaDataCollectionNames.Indexes,
+					new string[] { useCatalog ? tCatalog : null, useSchema ? tSchema : null, tName });
+				if (!CheckIndexes(indexes)) return null;
+
+				foreach (DataRow index in indexes.Rows) {
+					string indexName = index[PkIndexName] as string;
+					if (indexName == null || DBNull.Value.Equals(index[PkNonUnique]) ||
+						Convert.ToInt32(index[PkNonUnique]) != 0)
+						continue;
+
+					if (!uniqueIndexes.ContainsKey(indexName))
+						uniqueIndexes.Add(indexName, new List<string>());
+					// A missing column name is kept as null, so that the index cannot match.
+					uniqueIndexes[indexName].Add(index[PkColumnName] as string);
+				}
+			} catch (Exception ex) {
+				Logger.WriteError(WriteMsg.DBMSDoesntSupportMetadataOperation, ex);
+				return null;
+			}
+
+			string keyName = null;
+			foreach (KeyValuePair<string, List<string>> uniqueIndex in uniqueIndexes) {
+				if (!CoversKey(uniqueIndex.Value, primaryKey))
+					continue;
+				// Nothing tells which of two equal indexes belongs to the key.
+				if (keyName != null) return null;
+				keyName = uniqueIndex.Key;
+			}
+			return keyName;
+		}
+
+		private bool CoversKey (List<string> indexColumns, DataColumn[] primaryKey) {
+			if (indexColumns.Count != primaryKey.Length) return false;
+			foreach (DataColumn pkColumn in primaryKey) {
+				if (!indexColumns.Contains(pkColumn.ColumnName)) return false;
+			}
+			return true;
 		}
 
 		private bool CheckIndexes (DataTable indexes) {
 			return indexes != null &&
 				   indexes.Columns.Contains(PkIndexName) && indexes.Columns[PkIndexName].DataType.Equals(typeof(string)) &&
-				   indexes.Columns.Contains(PkColumnName) && indexes.Columns[PkColumnName].DataType.Equals(typeof(string));
-		}
-
-		/// <summary>
-		/// Writes one row for each key column, with the key name set to the column name, because
-		/// this route never sees the constraint name.
-		/// </summary>
-		private void ParsePrimaryKey (string tCatalog, string tSchema, string tName, DataColumn[] primaryKey, DataTableEx destTable) {
+				   indexes.Columns.Contains(PkColumnName) && indexes.Columns[PkColumnName].DataType.Equals(typeof(string)) &&
+				   indexes.Columns.Contains(PkNonUnique);
+		}
+
+		/// <summary>
+		/// Writes one row for each key column. The key name is the given index name, or the column
+		/// name when keyName is null.
+		/// </summary>
+		private void ParsePrimaryKey (string tCatalog, string tSchema, string tName, string keyName, DataColumn[] primaryKey, DataTableEx destTable) {
 			if (primaryKey == null) return;
 			if (destTable == null) return;
 
@@ -156,7 +221,7 @@
 					destRow[DataTablesTemplates.PK_TABLE_SCHEMA] = tSchema;
 				destRow[DataTablesTemplates.PK_TABLE_NAME] = tName;
 				destRow[DataTablesTemplates.PK_COLUMN_NAME] = pkColumn.ColumnName;
-				destRow[DataTablesTemplates.KEY_NAME] = pkColumn.ColumnName;
+				destRow[DataTablesTemplates.KEY_NAME] = keyName != null ? keyName : pkColumn.ColumnName;
 				destRow[DataTablesTemplates.KEY_ENABLED] = true;
 			}
 		}
